The test for the chosen CA carries a true/false column that decides, row by row, whether a changed bid must be refused. Rows marked false skip that check silently, and nothing in the test's name or results shows which CAs are covered. When the refusal breaks, it surfaces as a failure of the signing and opening round trip. We want the refusal of a changed bid reported as its own case for each of the three CAs expected to refuse, with the untouched bid shown to verify first. All seven round trips must stay, and the expected message must not change.

The theory The_chosen_CA_signs_seals_and_opens_the_bid takes four arguments, and the last one, signs, is not data about the scenario. It is a switch. After the round trip has finished and the using block has closed, the body asks if (signs), and only then appends text to the zip and expects a fresh adapter to throw. Three rows pass true and four pass false, so one test method holds two different tests, and a boolean in a column chooses between them.

That idiom hides things. Take the pBtn_Telphone row: it passes true, so the test goes on to append "changed" and expects an Exception whose message is 签名验证不通过. The pBtn_LiaoNingChaoyang row passes false, so the test ends straight after the round trip and reports the same green result under the same name. Only someone who reads the summary comment and then finds the branch at the bottom learns that the second row never checks a changed file. A failure has the same trouble in reverse: a CA that stops refusing changed bids shows up as a failure to sign, seal and open, although all of that has just succeeded.

I move the refusal into a theory of its own, A_bid_changed_after_signing_fails_verification, which takes just the button name. Its three rows are exactly the ones that pass true today. The round-trip theory keeps all seven rows with the same button, vendor and company, and loses only the flag and the branch. With that, pBtn_Telphone gives two results, one for the round trip and one for the refusal, while pBtn_LiaoNingChaoyang gives one result that promises no more than it checks.

I consider keeping one method and just giving the flag a better name, since signs reads oddly beside rows that also sign. That would make the column easier to read, but the conditional assertion would stay and so would the misleading failure. I also consider turning the check on for all seven rows. The present summary says plainly that the other rows are not expected to reject a changed file, so that would assert something the code does not claim, and I leave those four CAs out of the new theory.

The new theory has to build its own starting point, because it no longer inherits a zip from the round trip. It makes a bid, answers the PIN prompts, chooses the CA, signs, and then calls VerifySign on the untouched zip before closing the session. That last verification matters: without it, an adapter that refuses every file would satisfy the test. With it, the same zip passes first and is refused only once the extra bytes are there, so the change is the one thing that can explain the exception.

The order around the using block is worth preserving. Today the appended text and the fresh adapter come after the PIN answerers are disposed, which shows that refusing a changed bid needs no PIN answer. I keep that arrangement, with the same exception type, the same message and a newly created adapter. What does differ is that the zip is now changed after signing and verifying only, not after sealing and opening as well. Verification probably relies on what signing recorded beside the zip, so the shorter path should reach the same refusal, but that is the point to confirm when the three cases run.

Three comments need to follow the change. The summary that explains signs has nothing left to explain, so it now says that every row makes the same round trip and points to the separate theory. The remark that the answerers are disposed before the tamper check goes, since that method no longer has such a check. The comment in Bid speaks of a single vendor theory using mode 0, and now there are two.

Nothing changes for code outside these tests. BidFileTests uses GarteTecTests.Pins() in a using statement, and Pins keeps its signature and behaviour, as do Bid and Choose. The cost is three more signings per run, which I accept in exchange for results that say which promise is broken.

@@ -24,7 +24,7 @@
         /// <summary>A bid folder beside the tender's 招标书/lot1/CaInfo.xml.</summary>
         public static (string work, string zip) Bid(int mode = 0)
         {
-            // mode goes into the tender CaInfo. The vendor theory uses 0, and the mode theory
+            // mode goes into the tender CaInfo. The vendor theories use 0, and the mode theory
             // passes 1 or 2.
             var work = TestFiles.NewDir();
             TestFiles.WriteTenderCaInfo(work, "代理密码", mode);
@@ -56,24 +56,23 @@
         public static void Choose(string button) => Ui.Answer<frmSelect>(f => Ui.Click(f.Controls.Find(button, true).Single()));
 
         /// <summary>
-        /// signs marks the rows expected to reject a changed file. The other rows skip that check.
+        /// Every row makes the same round trip. A file changed after signing has its own theory below.
         /// </summary>
         [Theory]
-        [InlineData("pBtn_VALLEMEX", "瑞术CA", "福建测试投标有限公司", true)]
-        [InlineData("pBtn_Telphone", "瑞术移动CA", "福建测试投标有限公司", true)]
-        [InlineData("pBtn_BraletorSW", "广联达移动CA", "福建测试投标有限公司", true)]
-        [InlineData("pBtn_ESign", "E签宝CA", "福建测试投标有限公司", false)]
-        [InlineData("pBtn_MobileESign", "E签宝移动CA", "福建测试投标有限公司", false)]
-        [InlineData("pBtn_RalviLin", "新疆CA", "新疆测试投标有限公司", false)]
-        [InlineData("pBtn_LiaoNingChaoyang", "辽宁网联CA", "福建测试投标有限公司", false)]
-        public void The_chosen_CA_signs_seals_and_opens_the_bid(string button, string vendor, string company, bool signs)
+        [InlineData("pBtn_VALLEMEX", "瑞术CA", "福建测试投标有限公司")]
+        [InlineData("pBtn_Telphone", "瑞术移动CA", "福建测试投标有限公司")]
+        [InlineData("pBtn_BraletorSW", "广联达移动CA", "福建测试投标有限公司")]
+        [InlineData("pBtn_ESign", "E签宝CA", "福建测试投标有限公司")]
+        [InlineData("pBtn_MobileESign", "E签宝移动CA", "福建测试投标有限公司")]
+        [InlineData("pBtn_RalviLin", "新疆CA", "新疆测试投标有限公司")]
+        [InlineData("pBtn_LiaoNingChaoyang", "辽宁网联CA", "福建测试投标有限公司")]
+        public void The_chosen_CA_signs_seals_and_opens_the_bid(string button, string vendor, string company)
         {
             var (work, zip) = Bid();
             string enc = Path.Combine(work, "标书", "bid.enc"), back = Path.Combine(work, "解密", "bid.zip");
             Directory.CreateDirectory(Path.GetDirectoryName(enc));
             Directory.CreateDirectory(Path.GetDirectoryName(back));
-            // Both answerers stay registered for every call in this block. They are disposed
-            // before the tamper check.
+            // Both answerers stay registered for every call in this block.
             using (Pins())
             {
                 var service = new GarteTec.SecurityService();
@@ -104,14 +103,30 @@
                 Assert.Equal(File.ReadAllBytes(zip), File.ReadAllBytes(back));
                 service.Close(true);
             }
-            // For rows with signs true, a fresh adapter must throw 签名验证不通过 once bytes are appended
-            // to the zip. This happens after the PIN answerers are gone.
-            if (signs)
+        }
+
+        /// <summary>The rows are the CAs expected to reject a changed file. The others have no row.</summary>
+        [Theory]
+        [InlineData("pBtn_VALLEMEX")]
+        [InlineData("pBtn_Telphone")]
+        [InlineData("pBtn_BraletorSW")]
+        public void A_bid_changed_after_signing_fails_verification(string button)
+        {
+            var (_, zip) = Bid();
+            using (Pins())
             {
-                File.AppendAllText(zip, "changed");
-                var ex = Assert.Throws<Exception>(() => new GarteTec.SecurityService().VerifySign(zip));
-                Assert.Equal("签名验证不通过", ex.Message);
+                var service = new GarteTec.SecurityService();
+                Choose(button);
+                service.Sign(zip);
+                // The untouched bid verifies, so the refusal below comes from the change alone.
+                service.VerifySign(zip);
+                service.Close(true);
             }
+            // A fresh adapter must throw 签名验证不通过 once bytes are appended to the zip. This
+            // happens after the PIN answerers are gone.
+            File.AppendAllText(zip, "changed");
+            var ex = Assert.Throws<Exception>(() => new GarteTec.SecurityService().VerifySign(zip));
+            Assert.Equal("签名验证不通过", ex.Message);
         }
 
         [Fact]
